The service tests only ever look at a single run of the service. The settings test says the cache and transfer settings are stored, but it reads them back from the same running instance, so a value that never reached disk would still pass. Nothing checks that a drive mounts again over the folders an earlier run left behind. Tests should be able to stop the service and start it again over the same data folder, and should use that to check that the settings persist and the drive still works. Existing checks stay as they are.

The gap lies between what the settings test claims and what it can see. Its last check asks `svc.Start.AppConfig` for the download limit right after a null limit is sent, and `svc.Start` is the very object that handled the message. The answer shows that the running service knows about the change. It says nothing about whether a later run would know it too, and that is what a user means by a stored setting.

The cause is in the harness. `StartAsync` does everything in one go: it makes the instance, points the mount commands at `mounts`, starts `Frame`, builds the environment, creates the `ServiceStart`, runs it and connects a client. `DisposeAsync` is just as monolithic: it closes the client, stops the app, awaits the run, disposes the start, then disposes `Frame` and deletes `Dir`. The only way to end a run therefore also throws away the folder a second run would need.

The download limit shows the difference best. Say it is set to 50 and then removed with null, and suppose a fault drops it from memory but leaves 50 in the saved settings. Under the present lines `Assert.Null` passes, because the live object returns null. With a second run over the same `Dir`, the lookup returns 50 and the check fails. The upload limit is the mirror case: a 100 that lives only in memory satisfies today's checks, while after a restart the lookup no longer gives 100.

I split the two methods along the line that already exists between the service and its surroundings. What belongs to one run, meaning the environment, `ServiceStart.Create`, `RunAsync` and the client, goes into `RunServiceAsync`, and its counterpart goes into `StopServiceAsync`. `StartAsync` keeps the mount setup and `Frame`, and `DisposeAsync` keeps their cleanup. `RestartAsync` is then just a stop followed by a run, so a restart goes through the same code as a normal start and a normal end.

The other route is to let `StartAsync` accept an existing folder and have a test create two instances. I decide against it because each instance picks its own random `_project` and `_key` and starts its own `Frame`, so the second run would face a different project. Folder ownership would also become unclear, since the first `DisposeAsync` deletes `Dir` recursively. Keeping a single instance means the key, project, socket path and account all stay the same without passing them around.

The modules need some care. `StartAsync` hands them to `ServiceStart.Create` and then forgets them, so a restarted service would silently lose any override a test asked for. I keep them in `_modules` and pass the same array on every run. Each run probably builds its own container, so loading a module instance twice should be harmless. None of the two tests I extend passes a module, so that combination is prepared for but not exercised yet.

The stop order stays exactly as it is now: client first, then `StopAsync`, then `_running`, then the start itself. Awaiting `_running` matters more for a restart than for a final cleanup, because the second run wants the same `ui.sock` and the same files, and it must not overlap with the first. I also set `_client` to null once it is disposed, so cleanup after a failed restart does not dispose it twice. One narrow case remains: if `ServiceStart.Create` itself throws on the second run, `DisposeAsync` meets an already disposed `Start` and may report that instead. I accept that, because the test fails either way.

After a restart a test signs in again before sending jobs. I do not assert what happens without a session at that point, since whether a session may outlast a run is a separate question from settings. Extra clients from `ConnectAsync` belong to the run that ended, and `Start` now refers to the new one, so the summary of `RestartAsync` says so. The deadline is not renewed either: both runs share the one `_timeout`, which keeps the wait for the second run's socket bounded.

The settings test should pin all four values on the second run: the cache location, the size of 20, the upload limit of 100 and the absence of a download limit. The first two come through `getCacheStatus` and the limits come from the new `AppConfig`. The checks before the restart stay, because they separate a setting that was never applied from one that was applied but not saved.

The drive test gets the second use. It already ends with the drive unmounted and `getErrors` answering `DriveNotFound`, which is a clean point to restart from. The second run mounts the drive and asks for the URL of `/docs/a.txt`, which has to carry the same `fileId` as before. That covers what the settings cannot: leftovers of an earlier run in the data folder must not keep the drive from mounting or make it resolve the file differently.

@@ -88,6 +88,14 @@
         // After unmount, getStatus still answers with "unmounted", but getErrors no longer finds
         // the drive and replies DriveNotFound.
         AssertError(await svc.SendAsync("getErrors", svc.Drive), ErrorCode.DriveNotFound);
+
+        // A second run over the folders the first one left behind mounts the drive again and
+        // resolves the same file.
+        await svc.RestartAsync();
+        await svc.SignInAsync();
+        AssertOk(await svc.SendAsync("mount", svc.Drive), "booleanResponse");
+        frameUrl = await svc.ExtensionAsync("getFrameUrl", new { filePath = svc.MountPoint + "/docs/a.txt" });
+        Assert.Equal($"{svc.Frame.BaseUrl}/project/{svc.Frame.ProjectId}/view/{fileId}", (string?)AssertOk(frameUrl, "getFrameUrlResponse")["url"]);
     }
 
     [Fact]
@@ -167,6 +175,15 @@
         // Sending a null limit removes the stored download limit, so the config lookup then
         // returns null.
         AssertOk(await svc.SendAsync("setMaxDownloadMegabitsPerSecond", new { limitMbps = (int?)null }), "booleanResponse");
+        Assert.Null(svc.Start.AppConfig.TryGetConfigValueAsInt(Settings.MaxDownloadMegabitsPerSecond));
+
+        // A second run over the same data folder reads back what the first one stored; the
+        // download limit stays removed rather than coming back as 50.
+        await svc.RestartAsync();
+        await svc.SignInAsync();
+        status = AssertOk(await svc.SendAsync("getCacheStatus"), "getCacheStatusResponse");
+        Assert.Equal((location, 20.0), ((string?)status["path"], (double)status["sizeLimitGB"]!));
+        Assert.Equal(100, svc.Start.AppConfig.TryGetConfigValueAsInt(Settings.MaxUploadMegabitsPerSecond));
         Assert.Null(svc.Start.AppConfig.TryGetConfigValueAsInt(Settings.MaxDownloadMegabitsPerSecond));
     }
 
@@ -367,7 +384,7 @@
 {
     /// <summary>
     /// A fresh temp folder per instance holds the data, cache, socket and mount records, and is
-    /// deleted in DisposeAsync.
+    /// deleted in DisposeAsync; RestartAsync keeps it.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("service-").FullName;
     public FrameStandIn Frame { get; private set; } = null!;
@@ -387,23 +404,40 @@
     private readonly string _project = "Svc" + Random.Shared.Next(100000, 999999);
     private Task _running = Task.CompletedTask;
     private IpcClient? _client;
+    private Module[] _modules = [];
 
     public static async Task<ServiceUnderTest> StartAsync(params Module[] modules)
     {
-        var svc = new ServiceUnderTest();
+        var svc = new ServiceUnderTest { _modules = modules };
         DriveHarness.UseMountStandIns(Path.Combine(svc.Dir, "mounts"));
         svc.Frame = await FrameStandIn.StartAsync(0, new StandInOptions { ProjectName = svc._project });
+        await svc.RunServiceAsync();
+        return svc;
+    }
+
+    /// <summary>
+    /// Ends the current run and starts another over the same folders, socket path, key, modules
+    /// and Frame project. Start is then the new run, clients from ConnectAsync belong to the ended
+    /// one, and the test signs in again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopServiceAsync();
+        await RunServiceAsync();
+    }
+
+    private async Task RunServiceAsync()
+    {
         var env = new TestEnv
         {
-            ["PARENT_PROCESS_ID"] = Environment.ProcessId.ToString(), ["SOCKET_PATH"] = Path.Combine(svc.Dir, "ui.sock"),
-            ["FRAME_API_URL"] = svc.Frame.BaseUrl, ["FRAME_WEB_URL"] = svc.Frame.BaseUrl,
+            ["PARENT_PROCESS_ID"] = Environment.ProcessId.ToString(), ["SOCKET_PATH"] = Path.Combine(Dir, "ui.sock"),
+            ["FRAME_API_URL"] = Frame.BaseUrl, ["FRAME_WEB_URL"] = Frame.BaseUrl,
         };
         // PARENT_PROCESS_ID is the test process itself, so the service keeps running until
-        // DisposeAsync stops it.
-        svc.Start = ServiceStart.Create(svc._key, svc.Dir, new LinuxMountPointLocation(), new SmbDriveServiceConfiguration(), modules, environment: env);
-        svc._running = svc.Start.RunAsync();
-        svc._client = await svc.ConnectAsync();
-        return svc;
+        // StopServiceAsync stops it.
+        Start = ServiceStart.Create(_key, Dir, new LinuxMountPointLocation(), new SmbDriveServiceConfiguration(), _modules, environment: env);
+        _running = Start.RunAsync();
+        _client = await ConnectAsync();
     }
 
     /// <summary>
@@ -455,12 +489,18 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
+    private async Task StopServiceAsync()
     {
         if (_client != null) await _client.DisposeAsync();
+        _client = null;
         await Start.Server.App.StopAsync();   // as when the parent exits: the run ends, then the start is disposed
         await _running;
         await Start.DisposeAsync();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopServiceAsync();
         await Frame.DisposeAsync();
         _timeout.Dispose();
         Directory.Delete(Dir, true);
